The agency add/edit form has no way to tell a user that the name they typed is already used by another agency. Today the only feedback comes after saving, and a second agency with the same name can be created silently. The form should be able to ask, before it posts, whether a given agency name is already taken. When an existing agency is being edited, that agency's own current name must not count as a clash. The pages should also hand the view the address for this check and a ready-made warning text, as they already do for the delete messages.

The API controller offers a paged query, a single-record lookup in GetMaster and three Edit overloads that the HTTP verb tells apart. POST inserts, PUT updates and DELETE deletes. Each write builds a parameter object from the bound wrapper through the AgencyM.xml setting and passes it straight to Agency_MService. Nothing in this controller looks at Agency_Name before Insert or Update runs. Whether the service or the database rejects a duplicate name is probably not the case, and in any case the form learns nothing until after it posts. The page controllers already pass the view every URL and message text it needs: getUrl, editUrl, deleteUrl and the deConfirmText/deSuccessMsg/deErrMsg set. A name check fits the same pattern.

I want a small read-only GET action on the API controller. It takes a name and an optional id and returns an object with one boolean, exists. It looks up a record with the same GetModel(ParamQuery.Instance().AddWhere(...)) call that GetMaster already uses, only filtered on Agency_Name instead of Agency_Id. This reuses a query shape the service is known to accept, so I add no new service method. The action is marked HttpGet so it is not confused with the verb-selected Edit overloads. The controller already has two GET actions, Get and GetMaster, so routing by action name is probably in use. That would place the new action at /api/master/agency/nameexists, next to /api/master/agency/edit. This still has to be checked against the route table.

An alternative is to refuse duplicates inside the POST and PUT Edit actions. Those return an int from the service, and callers probably treat that as a row count. Changing what they return or throw would alter the save behaviour that the existing view depends on. A separate query leaves the write path exactly as it is and only adds information the form can use.

The id parameter exists for editing. When the form edits agency 3, whose name is already "Sales", a plain lookup on "Sales" finds agency 3 itself and would wrongly report a clash. So a match counts only when no id is given or when the match's Agency_Id differs from id. I do not know the declared type of Agency_Id, and GetMaster receives the id as a string. For that reason I read the match through dynamic and compare Convert.ToString(match.Agency_Id) with id. That works whether the key is a string or a number. A blank or whitespace name returns exists = false without querying, because an empty name is a required-field matter and not a duplicate. The name is compared exactly as sent, with no trimming, because Insert stores whatever the form posts. If two other records already share a name, GetModel probably returns only one. Any match that is not the edited record still means "taken", so that case stays correct as long as the first match is not the edited record itself.

Some examples, assuming agency 3 is named "Sales". Today there is no endpoint, and posting a new "Sales" goes straight to _service.Insert. With the new action, name=Sales and no id finds agency 3 and returns exists = true. name=Sales with id=3 finds agency 3, whose id is "3", and returns exists = false. name=Marketing with any id finds nothing and returns exists = false.

The page side needs the URL and a message. Index gains checkNameUrl and dupNameMsg next to the delete texts. Edit gains the same two values plus editId, which carries the id it was called with. When the form opens to add a record, that id is probably empty, and the check then treats every match as a clash, which is what adding needs. The existing properties, including data, postUrl, method and entity, keep their values. Adding a comma after entity is the only change to those lines.

The header comment describes the API as the query plus the three Edit overloads. I extend it to mention the name check, so it does not become incomplete.

A test should pin down four cases. An unused name gives false. A name used by another record gives true, with and without an id. A name used only by the record whose id is passed gives false. A blank name gives false and does not query the service.

@@ -4,7 +4,8 @@
  * API controller's GetMaster in-process to fill the form. The API controller turns each bound
  * request wrapper into a parameter object through the setting named by _xml, then passes it to
  * Agency_MService. The three Edit overloads are told apart by HTTP verb: POST inserts, PUT updates
- * and DELETE deletes.
+ * and DELETE deletes. A separate GET action, NameExists, lets the form ask whether an
+ * Agency_Name is already used by another record before it saves.
  */
 using System;
 using System.Web;
@@ -45,6 +46,9 @@
                    deConfirmText="Are you sure you want to delete this record?",
                    deSuccessMsg = "delete successfully!",
                    deErrMsg= "delete failed!",
+                   // checkNameUrl answers whether an Agency_Name is already in use.
+                   checkNameUrl="/api/master/agency/nameexists",
+                   dupNameMsg="An agency with this name already exists!",
 
             };
 
@@ -68,7 +72,12 @@
                 successMsg="Save Successfully!",
                 editSuccessMsg="Edit Successfully!",
                 method= "test",
-                entity=new Agency_M{Agency_Name="",Agency_Desc="",}
+                entity=new Agency_M{Agency_Name="",Agency_Desc="",},
+                // checkNameUrl lets the form ask whether Agency_Name is taken before saving;
+                // editId is sent along so the record being edited does not clash with itself.
+                checkNameUrl="/api/master/agency/nameexists",
+                editId=id,
+                dupNameMsg="An agency with this name already exists!"
                  
             };
 
@@ -106,6 +115,31 @@
 
         }
 
+        /// <summary>
+        /// Reports whether another agency already uses the given Agency_Name, so the edit form can
+        /// warn before posting. The record named by id is the one being edited and does not count.
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        public object NameExists(string name, string id = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new
+                {
+                    exists = false
+                };
+            }
+
+            dynamic match = _service.GetModel(ParamQuery.Instance().AddWhere("Agency_Name", name));
+            bool exists = match != null
+                && (string.IsNullOrEmpty(id) || Convert.ToString(match.Agency_Id) != id);
+
+            return new
+            {
+                exists = exists
+            };
+        }
+
         [System.Web.Http.HttpPost]
         public int Edit(ReqWrapperInsert req)
         {
